A save that is cut off part-way, for example by a crash, a killed process or a full disk, is written in place over the only copy, so the player's cars and level progress can be lost. A damage file that cannot be parsed, or a save whose car or level-pack data is missing or whose selected car does not exist, makes loading throw or leaves a bad car index behind. Saving should never destroy the last good copy. Loading should recover from that copy before it falls back to defaults. Resetting progress should also discard that copy.

Today both save files are written with a single File.WriteAllText straight onto their final path. SaveToBinaryFile writes the steering, cars, level packs and current car to persistentDataPath plus savePath. Save writes the per-car damage list to dataPathInfoCar. WriteAllText truncates the target first and then writes, so anything that stops the process between those two moments leaves a truncated or empty file. Nothing else holds that data. SaveData runs from OnApplicationQuit and from several gameplay points, such as GameManager calling PlayerData.instance.SaveData(), so there are plenty of chances to be interrupted.

The loading side makes this worse. LoadBinaryFile catches ArgumentException from JsonUtility and then treats the file as absent. It calls Initialize and SaveToBinaryFile, which writes the in-memory lists of the freshly loaded resources over the broken file, so the player's saved progress is gone for good. If the JSON parses but has no cars or levelPackInfo arrays, data is not null, and new List<CarInfo>(data.cars) throws ArgumentNullException inside Awake. A currentCar past the end of the saved array is accepted as it is. CarInformation then indexes carInfo[PlayerData.instance.currentCar] and fails later, far from the cause. The damage file has no protection at all. Load calls JsonUtility.FromJson without a try, so a truncated file throws out of Awake. A parsed file without the infoCarDamage field probably leaves that array null, and DeserializeFrom then fails on data.infoCarDamage.Length.

I want three things. Each write must never leave the only copy half-written. The previous good version must be kept next to each file. Loading must check what it read and fall back to that previous version before it resorts to defaults. The file names, the JSON shapes and the PlayerPrefs key all stay as they are. Tests read playerDatav0_1.dat directly, and existing players' saves must load unchanged.

For writing, I add a static WriteFileSafely(path, contents). It writes the contents to path plus ".tmp". If the real file exists, it copies that file to path plus ".bak" and deletes it. Then it moves the temporary file into place. I use Copy, Delete and Move rather than File.Replace because File.Replace is not reliably available on every platform Unity targets. The three plain file operations are. The weak spot in this sequence is the moment between Delete and Move. An interruption there leaves no main file but a complete backup, and the loader has to handle exactly that case. Both SaveToBinaryFile and Save go through this helper. Their JSON and their targets are unchanged. A GameDataPath property replaces the repeated persistentDataPath plus savePath concatenation, and it keeps the plain text join that the savePath comment describes.

For reading, ReadJsonFile<T> returns null for a missing file. It also returns null when JsonUtility throws ArgumentException or the read throws IOException, and it keeps the existing "Save file could not be read." warning. ReadWithBackup<T> takes a validity check. It returns the main file's data if that data is non-null and passes the check. Otherwise it tries the backup the same way. When the backup is good, it copies the backup over the main path and logs a warning. Restoring the main file matters for the next save. Without it, the next WriteFileSafely would copy the broken main file over the only good backup.

I considered a simpler route: keep one loader and just wrap the damage read in the same try and catch that LoadBinaryFile has. That stops the crash, but the damage history is still thrown away whenever the file is damaged. It also does nothing about the in-place writes that cause the damage in the first place. A flag or a version number inside the JSON would change the stored format, which I must not do. Sibling files beside the existing ones leave the format alone.

Validity of GameData means that cars and levelPackInfo are both present and that currentCar is at least 0 and less than cars.Length. An empty car array therefore fails, since no index is valid. That is right, because CarInformation always indexes into that list. For the damage file, the check is only that infoCarDamage is not null. An empty array still passes and still rebuilds one default entry per car in DeserializeFrom, as it does today.

When neither copy is usable, behaviour stays the same as now. LoadBinaryFile still calls Initialize and SaveToBinaryFile, and Load still calls LoadDefaultInfoCar. A missing damage file with no backup also still gives the defaults. A missing main file that has a good backup does behave differently: the backup is used. That is exactly the interrupted-write case above.

Resetting needs care. LoadDefault calls ClearData and then SaveData. With backups in place, that SaveData would move the old pre-reset file into ".bak". A later damaged main file could then bring back progress the player had wiped, next to the reset gold in PlayerPrefs. ClearData therefore also deletes the main, backup and temporary files of both saves, so the SaveData that follows writes fresh files with no backup. File.Delete does nothing for a missing file, so a first launch with no files is fine. I adjust the LoadDefault and ClearData comments, and the header comment, to say this.

First example. A quit is interrupted and the first save file contains only {"currentCar":2,"steeringType":1,"menuSteeringChoose":tr. Today JsonUtility throws ArgumentException and the warning is logged. Initialize does nothing, and SaveToBinaryFile writes the resource defaults over the file, so the cars and level packs the player owned are lost. With the new code the main read fails and the ".bak" from the previous save is read and checked. It is copied over the main path, and its cars, level packs and currentCar are applied exactly as a normal load would apply them.

Second example. A damage file holds {"infoCarDamage":[ and is cut off there. Today Load throws out of Awake and the rest of the loading never runs. With the new code the read returns null. If a good backup exists, that backup is restored and deserialized. If not, LoadDefaultInfoCar builds one InfoCarDamage per entry of carInformation.carInfo. Lookups such as the First call on carType in callers then find an entry for every car.

One more edge case: a stale ".tmp" left by an earlier interrupted write. It is never read, and the next WriteAllText on the same path overwrites it, so it does no harm. A damaged main file with a damaged backup still ends at defaults. The next save copies the bad main file into ".bak", and the save after that replaces it with a good one. No public member changes. Gold, OnGoldChanged, the static fields and SaveData keep their signatures and their order of work.

Tests should pin down the following. A truncated main file with an intact ".bak" loads the backup's values and leaves a main file equal to the backup. A main file with currentCar equal to cars.Length is rejected. A damage file without infoCarDamage no longer throws and yields one entry per car. After two saves, ".bak" holds the first save's JSON. After ClearData, none of the six files exist until SaveData runs.

@@ -5,6 +5,9 @@
  * one JSON file; per-car damage comes from a second file. With no GoldCurrent key, defaults are
  * built and saved instead. SaveData writes all three stores and also runs on quit; GameData and
  * PlayerDataInfoCar are the shapes written to the two files.
+ * Each file is written to a temporary file first and the previous version is kept as a backup
+ * next to it. A load that finds a missing, unreadable or incomplete file falls back to that
+ * backup before it falls back to defaults. ClearData removes both files with their backups.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,11 @@
 
     private const string DATA_FILE_NAME = "playerInfoPartCar.json";
 
+    // Suffixes of the files kept next to each save file: the last good version and the version
+    // being written.
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
+
     [HideInInspector]
     public int currentCar = 0; //фиксирование выбранного главного автомобиля
 
@@ -91,6 +99,14 @@
     /// with Path.Combine.
     /// </summary>
     string savePath = "/playerDatav0_1.dat";
+
+    /// <summary>
+    /// Full path of the file with steering, cars, level packs and the current car.
+    /// </summary>
+    private string GameDataPath
+    {
+        get { return Application.persistentDataPath + savePath; }
+    }
 
     #region DebuggingMethods
 
@@ -162,7 +178,8 @@
         menuSteeringChoose = false;
         Initialize();
         // ClearData deletes every PlayerPrefs key, so NotFirstTime, written just before in Awake,
-        // is written again for the next launch.
+        // is written again for the next launch. It also deletes the save files and their backups,
+        // so SaveData writes fresh files and no backup of the old progress remains.
         ClearData();
         PlayerPrefs.SetString("NotFirstTime", "NotFirstTime");
         SaveData();
@@ -207,6 +224,9 @@
         levelPackInformation.Clear();
 
         dataPathInfoCar = Path.Combine(Application.persistentDataPath, DATA_FILE_NAME);
+        // The files and their backups go too, so a later failed load cannot restore the cleared
+        // progress from a backup.
+        DeleteSaveFiles();
         Initialize();
     }
 
@@ -226,25 +246,16 @@
 
         // JsonUtility writes public instance fields only, so the static GameData.Instance is left
         // out.
-        File.WriteAllText(Application.persistentDataPath + savePath, JsonUtility.ToJson(data));
+        WriteFileSafely(GameDataPath, JsonUtility.ToJson(data));
     }
     
     private void LoadBinaryFile()
     {
-        GameData data = null;
-        // A missing file, or one that JsonUtility rejects with ArgumentException, leaves data
-        // null. The in-memory state is then written out as a new file.
-        if (File.Exists(Application.persistentDataPath + savePath))
-        {
-            try
-            {
-                data = JsonUtility.FromJson<GameData>(File.ReadAllText(Application.persistentDataPath + savePath));
-            }
-            catch (ArgumentException)
-            {
-                Debug.LogWarning("Save file could not be read.");
-            }
-        }
+        // A missing file, one that JsonUtility rejects, or one without the car and level pack
+        // arrays or with a current car outside the car array is replaced by its backup. When the
+        // backup is no better, data stays null and the in-memory state is written out as a new
+        // file.
+        GameData data = ReadWithBackup<GameData>(GameDataPath, IsValidGameData);
 
         if (data != null)
         {
@@ -272,7 +283,7 @@
     {
         PlayerDataInfoCar data = SerializeTo();
         string json = JsonUtility.ToJson(data, true);
-        File.WriteAllText(dataPathInfoCar, json);
+        WriteFileSafely(dataPathInfoCar, json);
         Debug.Log("SAVE");
     }
 
@@ -289,15 +300,15 @@
     private void Load()
     {
         Debug.Log("LOAD");
-        // A missing damage file falls back to one default entry per car.
-        if (!File.Exists(dataPathInfoCar))
+        // A damage file that is missing, unreadable or without its array, and has no usable
+        // backup, falls back to one default entry per car.
+        PlayerDataInfoCar data = ReadWithBackup<PlayerDataInfoCar>(dataPathInfoCar, d => d.infoCarDamage != null);
+        if (data == null)
         {
             LoadDefaultInfoCar();
         }
         else
         {
-            string json = File.ReadAllText(dataPathInfoCar);
-            PlayerDataInfoCar data = JsonUtility.FromJson<PlayerDataInfoCar>(json);
             DeserializeFrom(data);
         }
     }
@@ -327,6 +338,89 @@
 
         else
             LoadDefaultInfoCar();
+    }
+
+    private static bool IsValidGameData(GameData data)
+    {
+        // CarInformation indexes its car list with currentCar, so the index must fall inside the
+        // saved array. An empty array therefore fails as well.
+        return data.cars != null
+            && data.levelPackInfo != null
+            && data.currentCar >= 0
+            && data.currentCar < data.cars.Length;
+    }
+
+    /// <summary>
+    /// Writes the contents to a temporary file next to the path, keeps the current file as the
+    /// backup and only then moves the temporary file into place, so an interrupted write never
+    /// leaves a half-written file as the only copy.
+    /// </summary>
+    private static void WriteFileSafely(string path, string contents)
+    {
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
+
+        File.WriteAllText(tempPath, contents);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    private static T ReadJsonFile<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return JsonUtility.FromJson<T>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Save file could not be read.");
+            return null;
+        }
+        catch (IOException)
+        {
+            Debug.LogWarning("Save file could not be read.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the file if it reads and passes the check, otherwise the data of its
+    /// backup. A usable backup is copied over the file, so the next save keeps it as the backup.
+    /// Returns null when neither copy is usable.
+    /// </summary>
+    private static T ReadWithBackup<T>(string path, Func<T, bool> isValid) where T : class
+    {
+        T data = ReadJsonFile<T>(path);
+        if (data != null && isValid(data))
+            return data;
+
+        string backupPath = path + BACKUP_SUFFIX;
+        T backup = ReadJsonFile<T>(backupPath);
+        if (backup == null || !isValid(backup))
+            return null;
+
+        Debug.LogWarning($"Save file {path} restored from backup.");
+        File.Copy(backupPath, path, true);
+        return backup;
+    }
+
+    private void DeleteSaveFiles()
+    {
+        foreach (string path in new[] { GameDataPath, dataPathInfoCar })
+        {
+            File.Delete(path);
+            File.Delete(path + BACKUP_SUFFIX);
+            File.Delete(path + TEMP_SUFFIX);
+        }
     }
 
     private void Initialize()
